The worker in the recorder audio client stops sending while it waits for the rest of a server reply. As soon as a few bytes of a reply arrive, queued audio sits until the whole reply is in, and a merely slow reply body ends the session. Sending should carry on while a reply trickles in, however it is split. A reply that goes silent for about five seconds, or is cut off by the server closing the connection, should still end in the existing incomplete-response error, reported once. Disconnecting should not wait for a half-received reply.

The worker is a single loop that both sends and receives: each pass sends at most one queued message and then looks at the input. That only works if both halves return quickly. The receiving half does not. ProcessInput calls Receive once, and if _inputPos is above zero it goes straight into HandleResponse, which reads a full reply. The comment there says as much: the parse may wait inside ReadResponseLine for the rest of the message to arrive.

The waiting happens in two places. ReadResponseLine scans for CR LF and, when there is none, calls Receive again for up to 1000 rounds, sleeping 1 ms whenever a round brings nothing. ReadResponseContent loops up to 10000 times on Receive with no sleep at all. Nothing leaves the queue during either loop. For a client whose purpose is to push live audio, one late packet from the server turns into a gap in the outgoing sound.

Take a reply whose first seven bytes, "X 200 O", arrive alone. Today _inputPos is 7, the parse begins, no terminator is found, and the worker goes round in ReadResponseLine until more bytes come or the 1000 rounds are spent. Any speak message queued in the meantime waits. If the rest takes too long, InvalidDataException is thrown with "Incomplete response line received.", although the connection may be perfectly healthy.

The body is worse off. Suppose the headers announce 120 bytes and only 50 are buffered. The loop spends its 10000 attempts without pausing, so its patience depends on how fast the machine polls and not on any period of time. A packet that is only moderately late can end in "Incomplete response content received.". The same kind of delay is thus treated quite differently depending on whether it falls in a line or in the body.

Raising the counts or adding a sleep to the body loop would make the failures rarer and the audio gaps longer, so that is the wrong direction. A second thread for reading would free the sender, but the reply handler changes _clientState and can queue follow-up requests, and I would then have to settle how two workers share that state. Keeping one worker and making the parse resumable removes the wait without adding any concurrency.

So I keep the progress of the current reply in a PendingResponse that survives from one pass to the next, with a step saying whether a status line, headers or content is expected. TryReadResponse takes the reply as far as the buffered bytes allow and returns true only when it is complete. ReadResponseLine and ReadResponseContent return null when their piece has not fully arrived, and the bytes stay in the buffer.

With the same seven bytes, the new ReadResponseLine finds no CR LF and returns null, TryReadResponse returns false with the step still at StatusLine, and the pass ends. The loop goes on sending. When "K\r\n" follows, _inputPos is 10, the line ends at index 8, "X 200 OK" is consumed, the code becomes 200 and the step moves to Headers. For the body, 50 bytes out of 120 simply wait, and once 150 are buffered the first 120 are taken and 30 remain for the next reply.

I considered waiting until a whole reply is buffered and then running the old parser over it. That is smaller, but it would require status line, headers and body to fit in the 5000-byte buffer together. Today each line is consumed as it is read, so only a single line or the body has to fit. Consuming piece by piece keeps that limit as it is. A body announced as larger than the buffer still fails with the same text.

A reply that never finishes must not leave the client waiting indefinitely, so a limit is still needed. I measure silence: Receive notes Environment.TickCount whenever it adds bytes, and ProcessInput gives up once a started reply has gone more than 5000 ms without any. That is probably longer than the present line wait in most cases, but the wait now costs the sender nothing. The subtraction is unchecked, so the tick counter wrapping round does no harm. Because the check comes after Receive and after the parse, bytes that arrived while a send was blocking are counted before the reply is judged.

A line that fills the buffer without a terminator needs its own rule. No further byte can be stored, so waiting out the silence would be pointless, and ReadResponseLine throws the incomplete line error at once. For content this cannot arise, because a body within the size limit is complete by the time the buffer is full.

Closing needs care too. Today a close in the middle of a line makes Receive return -1, which is not 0, so the remaining rounds run without sleeping and the incomplete error follows. I keep that outcome by throwing as soon as the connection is closed and a reply is unfinished, before the general closed-connection report. In the rarer case where a partial reply is left in the buffer when ProcessInput itself sees the close, today's code announces the closed connection and then also fails the parse; now only the incomplete error is raised. The speaker controller subscribes to ClientStateEvent, so one failure giving one report matters. A close with nothing pending is reported as before.

The parsing rules themselves should not move. A status line without three parts, or with a code that is not a number, still gives -1 and is handled at once without reading headers. The codes 200, 401, 404, 409 and 500 still have their headers and body parsed, up to 1000 header lines, and other codes are skipped to the blank line with the method name left empty. Missing headers still convert to a request id of 0 and a null method name. HandleResponse now receives a finished reply and no longer touches the connection, while its decisions stay where they are.

Stopping improves as a side effect. The loop ends when a stop has been requested and the queue is empty, but a worker stuck inside the old parse cannot get to that check. Now every pass returns to it, and a half-received reply is abandoned. I say so in the loop comment, since someone could otherwise expect the worker to finish reading first.

A test should use a local listener that sends a reply one byte at a time with pauses, and pin down that speak messages keep arriving at the listener in between and that the state changes only once the last byte is in. Further cases should split a reply between CR and LF and inside the body, put two replies in one packet, close halfway through a header and expect a single ErrorDetected event, and go silent after the status line and expect the incomplete line error after roughly five seconds.

@@ -3,7 +3,8 @@
  * request/response protocol with a status line, headers, a blank line and optional XML content.
  * Callers set DeviceIds, Token and ServerUri, then call Connect, which starts a background worker
  * and queues a connect request. The worker opens the socket, then loops: each pass sends at most
- * one queued message and reads and parses any buffered response. Each response's X-MethodName
+ * one queued message, reads what has arrived and parses as much of the current response as that
+ * allows, so one response may span many passes. Each complete response's X-MethodName
  * header advances _clientState through connect, initialize, beginspeak/speak/endspeak and
  * uninitialize, and every transition is reported through ClientStateEvent. Disconnect queues an
  * uninitialize request, then stops the worker once the queue has drained.
@@ -59,6 +60,19 @@
         private int _inputPos = 0;
 
         /// <summary>
+        /// How long a response that has started may go without a new byte before it is given up.
+        /// </summary>
+        private const int ResponseIdleLimitMilliseconds = 5000;
+        /// <summary>
+        /// The response being received, or null between responses. Only the worker thread uses it.
+        /// </summary>
+        private PendingResponse _pendingResponse = null;
+        /// <summary>
+        /// Environment.TickCount at the time Receive last added bytes to the buffer.
+        /// </summary>
+        private int _lastReceiveTick = 0;
+
+        /// <summary>
         /// Wave format values, set only by the second constructor, and passed to BuildSpeakRequest
         /// when Speak is asked to include the generic byte data header.
         /// </summary>
@@ -493,7 +507,8 @@
 
                 // After a stop request, the loop keeps sending until the queue is empty, so the
                 // uninitialize message queued by Disconnect still goes out. The 5 ms sleep bounds
-                // the polling rate when nothing is happening.
+                // the polling rate when nothing is happening. A response that is only partly
+                // received when the loop ends is abandoned.
                 while (true)
                 {
                     if (this._stopped)
@@ -556,9 +571,22 @@
 
         private void ProcessInput(Connection connection)
         {
-            // -1 means the peer closed the connection or the read failed. The state check ensures
-            // that a dead connection is reported only once, not on every loop pass.
-            if (Receive(connection) == -1 &&
+            // -1 means the peer closed the connection or the read failed.
+            bool closed = Receive(connection) == -1;
+            bool complete = TryReadResponse();
+
+            // A response that has started but can no longer be finished ends the worker.
+            if (!complete && _pendingResponse != null &&
+                (closed || unchecked(Environment.TickCount - _lastReceiveTick) > ResponseIdleLimitMilliseconds))
+            {
+                throw new InvalidDataException(_pendingResponse.Step == ResponseStep.Content
+                    ? "Incomplete response content received."
+                    : "Incomplete response line received.");
+            }
+
+            // The state check ensures that a dead connection is reported only once, not on every
+            // loop pass.
+            if (closed &&
                 _clientState != ClientState.ErrorDetected)
             {
                 _clientState = ClientState.ErrorDetected;
@@ -567,11 +595,12 @@
                                      null,
                                      (int)DiagnosticErrors.ErrorConnecting);
             }
-            // Any buffered bytes start a full response parse, which may wait inside
-            // ReadResponseLine for the rest of the message to arrive.
-            if (_inputPos > 0)
-            {
-                HandleResponse(connection);
+            // An incomplete response is left for a later pass, so sending is never held up by it.
+            if (complete)
+            {
+                PendingResponse received = _pendingResponse;
+                _pendingResponse = null;
+                HandleResponse(received);
             }
         }
 
@@ -590,19 +619,66 @@
 
 
         /// <summary>
+        /// Takes the current response as far as the buffered bytes allow, without ever waiting.
+        /// Returns true once _pendingResponse is complete; until then it keeps the progress made.
+        /// </summary>
+        private bool TryReadResponse()
+        {
+            if (_pendingResponse == null)
+            {
+                if (_inputPos == 0)
+                {
+                    return false;
+                }
+                _pendingResponse = new PendingResponse();
+            }
+
+            PendingResponse response = _pendingResponse;
+            while (response.Step != ResponseStep.Complete)
+            {
+                if (response.Step == ResponseStep.Content)
+                {
+                    byte[] content = ReadResponseContent(response.ContentLength);
+                    if (content == null)
+                    {
+                        return false;
+                    }
+                    // The body is decoded as UTF-8 and parsed as XML into guids, which on a 409
+                    // reply carries the devices the server rejected.
+                    ArrayList guids;
+                    OutgoingAudioServerMessages.ReadResponseXml(new string(_encoding.GetChars(content, 0, content.Length)), out guids);
+                    response.FailedDevices = guids;
+                    response.Step = ResponseStep.Complete;
+                    continue;
+                }
+
+                string line = ReadResponseLine();
+                if (line == null)
+                {
+                    return false;
+                }
+                if (response.Step == ResponseStep.StatusLine)
+                {
+                    // An unusable status line is a complete (failed) response on its own.
+                    response.Code = ParseStatusLine(line);
+                    response.Step = response.Code == -1 ? ResponseStep.Complete : ResponseStep.Headers;
+                }
+                else
+                {
+                    ReadHeaderLine(response, line);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the status code, or -1 if the status line lacks three space-separated parts or
-        /// has a non-numeric code. For example, "X 409 Some text" gives 409. The out values are
-        /// filled only for codes whose headers are parsed.
-        /// </summary>
-        private int ReadResponse(Connection connection, out int requestId_, out string methodCall_, out ArrayList guids)
-        {
-            requestId_ = -1;
-            methodCall_ = string.Empty;
-            guids = null;
-
+        /// has a non-numeric code. For example, "X 409 Some text" gives 409.
+        /// </summary>
+        private int ParseStatusLine(string line)
+        {
             int code = -1;
 
-            string line = ReadResponseLine(connection);
             // A count of 3 keeps any spaces in the trailing text inside the third element, so only
             // the second element is parsed as the code.
             string[] statusLine = line.Split(new char[] { ' ' }, 3);
@@ -623,124 +699,92 @@
                 return code;
             }
 
+            return code;
+        }
+
+        /// <summary>
+        /// Applies one line of the header block and moves to the next step when the block ends.
+        /// </summary>
+        private void ReadHeaderLine(PendingResponse response, string line)
+        {
+            int code = response.Code;
+
             // Only these codes have their headers and body parsed. For any other code, the header
-            // lines are skipped up to the blank line, and requestId_ and methodCall_ keep -1 and
+            // lines are skipped up to the blank line, and RequestId and MethodCall keep -1 and
             // the empty string.
             if (code == 200 || code == 401 || code == 404 || code == 409 || code == 500)
             {
-                // Read headers
-                StringDictionary headers = new StringDictionary();
-                bool blankLine = false;
                 // At most 1000 header lines are read. A blank line ends the header block, and
                 // lines without a colon are ignored.
-                for (int i = 1000; !blankLine && i > 0; --i)
-                {
-                    line = ReadResponseLine(connection);
-                    if (line.Length == 0)
-                    {
-                        blankLine = true;
-                    }
-                    else
-                    {
-                        int colonPos = line.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-                        if (colonPos != -1)
-                        {
-                            string headerName = line.Substring(0, colonPos).ToLowerInvariant();
-                            string headerValue = line.Substring(colonPos + 1).Trim();
-                            headers[headerName] = headerValue;
-                        }
-                    }
-                }
-
-                // Read content (if any)
-                int contentLength = Convert.ToInt32(headers["Content-Length"], CultureInfo.InvariantCulture);
-
-                if (contentLength > 0)
-                {
-                    byte[] content = ReadResponseContent(connection, contentLength);
-
-                    // The body is decoded as UTF-8 and parsed as XML into guids, which on a 409
-                    // reply carries the devices the server rejected.
-                    OutgoingAudioServerMessages.ReadResponseXml(new string(_encoding.GetChars(content, 0, contentLength)), out guids);
-                }
+                if (line.Length > 0)
+                {
+                    int colonPos = line.IndexOf(":", StringComparison.OrdinalIgnoreCase);
+                    if (colonPos != -1)
+                    {
+                        string headerName = line.Substring(0, colonPos).ToLowerInvariant();
+                        response.Headers[headerName] = line.Substring(colonPos + 1).Trim();
+                    }
+                    if (++response.HeaderLineCount < 1000)
+                    {
+                        return;
+                    }
+                }
+
                 // Without these headers, the request id becomes 0 and the method name becomes
                 // null, and a null name matches no case in HandleResponse's switch.
-                requestId_ = Convert.ToInt32(headers["X-RequestId"], CultureInfo.InvariantCulture);
-                methodCall_ = headers["X-MethodName"];
-            }
-            else
+                response.ContentLength = Convert.ToInt32(response.Headers["Content-Length"], CultureInfo.InvariantCulture);
+                response.RequestId = Convert.ToInt32(response.Headers["X-RequestId"], CultureInfo.InvariantCulture);
+                response.MethodCall = response.Headers["X-MethodName"];
+                response.Step = response.ContentLength > 0 ? ResponseStep.Content : ResponseStep.Complete;
+            }
+            else if (line.Length == 0)
             {
                 // ignore anything else.  Hopefully to get reconnected.
-                do
-                {
-                    line = ReadResponseLine(connection);
-                } while (line != null && line.Length > 0);
-            }
-
-            return code;
-        }
-
-        private string ReadResponseLine(Connection connection)
-        {
-            // Scans the valid bytes for CR LF. If none is found, it receives more data and
-            // rescans, up to 1000 rounds, sleeping 1 ms only when a round brought no bytes. A line
-            // that cannot fit in the 5000-byte buffer can never be completed, so it ends in the
+                response.Step = ResponseStep.Complete;
+            }
+        }
+
+        private string ReadResponseLine()
+        {
+            // Scans the valid bytes for CR LF and returns null if the line has not fully arrived.
+            // A line that fills the whole buffer can never be completed, so it ends in the
             // exception below. For example, with buffer "AB\r\nC" and _inputPos 5, eol is 2, the
             // method returns "AB", and one byte remains.
             int eol = 0;
-            int i = 1000;
-            bool found = false;
-            while (!found && i > 0)
-            {
-                for (eol = 0; eol + 1 < _inputPos; ++eol)
-                {
-                    if (_inputBuffer[eol] == 13 && _inputBuffer[eol + 1] == 10)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    if (Receive(connection) == 0)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    i--;
-                }
-            }
-            if (!found)
-            {
-                throw new InvalidDataException("Incomplete response line received.");
+            while (eol + 1 < _inputPos && (_inputBuffer[eol] != 13 || _inputBuffer[eol + 1] != 10))
+            {
+                ++eol;
+            }
+            if (eol + 1 >= _inputPos)
+            {
+                if (_inputPos == _inputBuffer.Length)
+                {
+                    throw new InvalidDataException("Incomplete response line received.");
+                }
+                return null;
             }
             string s = new string(_encoding.GetChars(_inputBuffer, 0, eol));
             // Drops the line and its two-byte CRLF terminator by shifting the rest of the buffer
-            // to the front. If no CRLF arrived within 1000 receive attempts, an exception has
-            // already been thrown above, so no partial line is returned.
+            // to the front. An unterminated line never gets here and stays in the buffer.
             Buffer.BlockCopy(_inputBuffer, eol + 2, _inputBuffer, 0, _inputPos - eol - 2);
             _inputPos -= eol + 2;
             return s;
         }
 
         /// <summary>
-        /// The body must fit in the input buffer, and the receive loop makes up to 10000 attempts
-        /// without sleeping. For example, with contentLength 120 and _inputPos 150, the method
-        /// returns the first 120 bytes and leaves 30 at the front of the buffer for the next
-        /// response.
-        /// </summary>
-        private byte[] ReadResponseContent(Connection connection, int contentLength)
+        /// The body must fit in the input buffer. Returns null until all of it has arrived. For
+        /// example, with contentLength 120 and _inputPos 150, the method returns the first 120
+        /// bytes and leaves 30 at the front of the buffer for the next response.
+        /// </summary>
+        private byte[] ReadResponseContent(int contentLength)
         {
             if (contentLength < 0 || contentLength > _inputBuffer.Length)
             {
                 throw new InvalidDataException("Response content length exceeds the input buffer size.");
             }
-            for (int i = 10000; _inputPos < contentLength && i > 0; --i)
-            {
-                Receive(connection);
-            }
             if (_inputPos < contentLength)
             {
-                throw new InvalidDataException("Incomplete response content received.");
+                return null;
             }
             byte[] content = new byte[contentLength];
             Buffer.BlockCopy(_inputBuffer, 0, content, 0, contentLength);
@@ -750,20 +794,19 @@
         }
 
         /// <summary>
-        /// Consumes exactly one response from the buffer and applies it to the state machine. Every
+        /// Applies exactly one completely received response to the state machine. Every
         /// non-200 code except 409 is fatal. A 409 is fatal only once every configured device has
         /// failed; otherwise processing continues to the method switch so that the request still
         /// completes for the remaining devices.
         /// </summary>
-        private void HandleResponse(Connection connection)
-        {
-            int requestId = -1;
-            string methodCall = "";
-            ArrayList failedDevices = null;
+        private void HandleResponse(PendingResponse received)
+        {
+            string methodCall = received.MethodCall;
+            ArrayList failedDevices = received.FailedDevices;
 
             bool partialDevicesFailed = false;
 
-            int response = ReadResponse(connection, out requestId, out methodCall, out failedDevices);
+            int response = received.Code;
 
             if (response != 200)
             {
@@ -1096,6 +1139,10 @@
                     return count;
                 }
                 _inputPos += count;
+                if (count > 0)
+                {
+                    _lastReceiveTick = Environment.TickCount;
+                }
             }
             catch (Exception e)
             {
@@ -1112,6 +1159,33 @@
             return count;
         }
         #endregion Private Methods
+
+        /// <summary>
+        /// The part of a response that is expected next.
+        /// </summary>
+        private enum ResponseStep
+        {
+            StatusLine,
+            Headers,
+            Content,
+            Complete
+        }
+
+        /// <summary>
+        /// A response together with how far it has been received. Code is -1 for an unusable status
+        /// line, and FailedDevices stays null when there is no content.
+        /// </summary>
+        private class PendingResponse
+        {
+            public ResponseStep Step = ResponseStep.StatusLine;
+            public int Code = -1;
+            public StringDictionary Headers = new StringDictionary();
+            public int HeaderLineCount = 0;
+            public int ContentLength = 0;
+            public int RequestId = -1;
+            public string MethodCall = string.Empty;
+            public ArrayList FailedDevices = null;
+        }
 
         /// <summary>
         /// Pairs the socket, which is used for non-blocking readiness checks, with the stream that
